The server-side check of segmentation-supported looks at that value in isolation. A device object can announce segmented-both, segmented-transmit or segmented-receive while having no max-segments-accepted or apdu-segment-timeout, and the check still passes. BACnet makes those two properties mandatory once any kind of segmentation is supported, so such a configuration gets through as valid although the device description is incomplete.

The check should fail in that case, and the report should make clear which property is missing and why it is needed. Devices that announce no-segmentation must pass as before, as must media values.

CheckSrv asks three things of segmentation-supported today: that it is present, that it is either a media value or something GetEnumOrUint can resolve, and that the resolution does not come back null. Once the null case has returned 1, the method ends in a plain return 0. The resolved value is never looked at again, so the check knows that the text is a legal choice but draws no conclusion from which choice it is.

That matters because the choice has consequences elsewhere in the object. In BACnet, max-segments-accepted and apdu-segment-timeout are optional on a device in general but become required as soon as segmentation of any kind is supported. The enumeration runs segmented-both 0, segmented-transmit 1, segmented-receive 2 and no-segmentation 3. Three of the four values therefore create an obligation, and this property is the one that triggers it, which makes its check the natural home for the rule.

Take an object with segmentation-supported set to segmented-both and neither related property. The present code resolves the value to 0, falls through to return 0, and this check adds nothing to the report. With the new lines, 0 is not NoSegmentation, both lookups are made, the requirement fails and CheckSrv returns 1. Take the same object with no-segmentation: it resolves to 3, CheckSegmentProperties returns 0 immediately, and the result matches today's with no report entry. An object with segmented-receive that carries both properties also still returns 0.

For the presence test I reuse PropertyValue.getProperty and PropertyCheck.VerifyIsRequired, the same pair CheckSrv already relies on for its own property. The alternative is to compare the lookup result with null myself, but that would put a second notion of "missing" in this class. VerifyIsRequired takes the report and a property name, so it probably writes the entry for the absent property itself, in the wording users already know. That entry alone would be puzzling, since the property is normally optional, so I add one further line under segmentation-supported that gives the value and the reason.

Both requirements are evaluated into separate booleans before they are combined. Writing the two calls directly into one && expression would stop at the first missing property, and a user lacking both would have to run the check twice to learn that. The method still returns 1 rather than a count when both are absent, because the failure path just above also returns 1 and I do not want to give the number a new meaning.

Media values never reach the new rule: the header says they are accepted as they are, and the new call sits at the very end, on a resolved value only. What they stand for is not known at check time, so demanding the other properties there would be guesswork. Likewise I only ask that the related properties are present. Whether their own contents are valid is probably the business of their own property classes, and judging it here would duplicate that.

One thing to confirm is what GetEnumOrUint hands back. The name and the null comparison suggest a nullable number, and Convert.ToUInt32 copes with that without tying this class to the exact numeric type. If a raw number outside the enumeration can get through the resolution, it counts as announcing segmentation, since only 3 is exempt. I find that the safer reading, but it deserves a look. The two property identifiers are int constants so that they convert implicitly whether the lookup takes a signed or an unsigned identifier.

Tests should pin each of the four values against an object with neither property, expecting 1 for the first three and 0 for no-segmentation. Beyond that, segmented-both with only one of the two present should return 1 and add the explanatory line, which names both, with both present it should return 0, and a media value with neither should remain accepted. The header comment gains the new rule so that its summary of CheckSrv stays complete.

@@ -1,7 +1,9 @@
 /*
  * Validates, compiles and maps the segmentation-supported property, which every object checked
  * here must carry. CheckSrv requires the property and accepts media values as they are. Any other
- * value must resolve through GetEnumOrUint against the BACnetSegmentationSupportedRev table.
+ * value must resolve through GetEnumOrUint against the BACnetSegmentationSupportedRev table. A
+ * resolved value that announces segmentation also requires max-segments-accepted and
+ * apdu-segment-timeout on the same object.
  * CompileSrv encodes with the same table, and Map builds an enum mapping in the Input direction.
  */
 using System;
@@ -17,6 +19,16 @@
     public class segmentation_supported : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string Msg2 = "Value {0} announces segmentation, which requires both {1} and {2}";
+
+        // The only BACnetSegmentation value that announces no segmentation at all.
+        private const uint NoSegmentation = 3;
+
+        // Optional properties that become required once any kind of segmentation is supported.
+        private const int MaxSegmentsAcceptedId = 167;
+        private const string MaxSegmentsAcceptedName = "max-segments-accepted";
+        private const int ApduSegmentTimeoutId = 10;
+        private const string ApduSegmentTimeoutName = "apdu-segment-timeout";
 
         public segmentation_supported(BACnetObjects.BaseObject parentObject) : base(107, "segmentation-supported", parentObject)
         {
@@ -41,11 +53,32 @@
                 return 1;
             }
 
-            return 0;
+            // The value itself is valid, now the properties that depend on it must be there too.
+            return CheckSegmentProperties(bntObject, Convert.ToUInt32(Res), strReport);
         }
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             throw new NotImplementedException();
+        }
+
+        private int CheckSegmentProperties(BACnetBntObject bntObject, uint segmentation, List<string> strReport)
+        {
+            if (segmentation == NoSegmentation)
+                return 0;
+
+            BACnetBntProperty maxSegments = PropertyValue.getProperty(bntObject, MaxSegmentsAcceptedId);
+            BACnetBntProperty segmentTimeout = PropertyValue.getProperty(bntObject, ApduSegmentTimeoutId);
+
+            // Both are verified before deciding, so that one run reports every missing property.
+            bool hasMaxSegments = PropertyCheck.VerifyIsRequired(bntObject, ref strReport, maxSegments, MaxSegmentsAcceptedName);
+            bool hasSegmentTimeout = PropertyCheck.VerifyIsRequired(bntObject, ref strReport, segmentTimeout, ApduSegmentTimeoutName);
+            if (hasMaxSegments && hasSegmentTimeout)
+                return 0;
+
+            // Tells why properties that are otherwise optional are required here.
+            string errMessage = string.Format(Msg2, segmentation, MaxSegmentsAcceptedName, ApduSegmentTimeoutName);
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, errMessage));
+            return 1;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
